When a script-exposed type inherits a member from another type, asking for the member's description through the derived type often gives an empty string, even though the type that declares the member has a resource text for it. Authors must repeat the same text for every derived type or leave the member undocumented.

An inherited member that has no description of its own under the requested type should get the one its declaring type provides in its resources. Wherever a description is found today, whether from the resource or from the member's attribute, the result must stay the same.

GetComment receives a type and a member, and it takes the type it is given as the only owner of resource texts. It reads ScriptCommentResourceAttribute from that type with the inherit flag set to false, and it asks ResourceManagerFactory for a string from type.Assembly under type.Name, a dot and the item key. If that gives nothing, it looks for a ScriptCommentAttribute on the member, and after that it returns String.Empty. Nowhere in that sequence does it ask which type the member was declared on.

That matters for inherited members. Suppose a type IShape carries the resource attribute and has an entry IShape.Run, and ILine extends IShape. If a caller passes typeof(ILine) with the MemberInfo for Run, there are two ways to miss the text today. If ILine has no resource attribute, the resource is never consulted. If it has one, the key is ILine.Run, which exists only if somebody copied the text there. Without a ScriptCommentAttribute on Run, both cases end in an empty string, although the description exists one type up.

The member itself knows the answer through DeclaringType. I want the same resource lookup to run a second time with the declaring type in place of the requested one, so that the attribute, the assembly and the key prefix all come from the type that owns the text. Swapping only the name in the key would not be enough, because a base type may live in another assembly or name another resource. So the lookup becomes a private method, GetResourceComment, taking a type and a member, and GetComment calls it for each type. A mapped id for a method is part of that lookup, so it applies to the declaring type as well.

Reading the resource attribute with inheritance switched on looks like a shorter route, but it does not solve this. The key would still start with the derived type's name, and attribute inheritance does not flow from one interface to another, which is probably the common shape for script-exposed types. Walking every base type and matching by name is the other option. It could pick up the text of an unrelated member that merely shares a name, whereas DeclaringType points at exactly the member in hand.

The order needs some care. It is tempting to try both resource lookups first and the member's attribute last, since resources already come before attributes. But an inherited member with both a ScriptCommentAttribute and an entry under its declaring type gives the attribute's text today, and that order would silently replace it. I put the second lookup at the very end, where the present code has already given up. Only a call that would return the final String.Empty can then behave differently. The presentation tests ask for exact texts through IPresentationTreeNode and IChart, and those texts are found before the new step is reached.

With the example, Run requested through ILine gives an empty string now and the text stored under IShape.Run afterwards. Run requested through IShape gives the same text before and after, from the first lookup. If ILine has its own ILine.Run entry, that one still wins.

Some edges remain. DeclaringType can be null, for instance for a top-level type passed as the member, so that is checked. When the declaring type equals the requested one, a second lookup would only repeat the first, so it is skipped. The helper turns a null or empty entry into String.Empty, so GetComment can test for one value and an inherited member with no text anywhere still gives an empty string. What ResourceManagerFactory does when a declaring type names a resource that does not exist still has to be checked, since such calls now reach it for base types too.

Tests should pin down an inherited method whose text exists only under its declaring type, the same with a mapped id, and a derived type whose own entry takes precedence. One more should cover an inherited member that has both a ScriptCommentAttribute and a declaring-type entry, and expect the attribute's text, because that is the case a later reordering would break. The two comments that describe the lookup sequence need to be brought in line as well.

@@ -2,7 +2,9 @@
  * Finds the description text for a member of a script-exposed type. If the type carries
  * ScriptCommentResourceAttribute, a resource string is looked up in the type's assembly, keyed by
  * type and member name or, for methods, by a mapped id. If that yields nothing, the first
- * ScriptCommentAttribute on the member supplies the text; otherwise an empty string is returned.
+ * ScriptCommentAttribute on the member supplies the text. A member without that attribute that is
+ * inherited from another type gets the resource string of its declaring type, looked up in the
+ * same way. If there is none either, an empty string is returned.
  * ScriptHiddenMemberAttribute is a marker attribute with no data.
  */
 using System;
@@ -15,7 +17,9 @@
 {
   public static class ScriptCommentHelper
   {
-    public static string GetComment(Type type, MemberInfo member)
+    // Looks up the member's text in the resource named by the given type, using that type's own
+    // name and assembly. Returns an empty string if the type names no resource or has no text there.
+    private static string GetResourceComment(Type type, MemberInfo member)
     {
       object[] attributes = type.GetCustomAttributes(typeof(ScriptCommentResourceAttribute), false);
       
@@ -40,15 +44,26 @@
         }
         
         string comment = ResourceManagerFactory.GetString(type.Assembly, resourceName, type.Name + "." + resourceItemKey);
-        // A null or empty resource entry falls through to the attribute lookup below instead of
-        // being returned.
+        // A null or empty resource entry counts as no text, so that GetComment goes on to its next
+        // source.
         if (null != comment && String.Empty != comment)
         {
            return comment;
         }
       }
 
-      attributes = member.GetCustomAttributes(typeof(ScriptCommentAttribute), false);
+      return String.Empty;
+    }
+
+    public static string GetComment(Type type, MemberInfo member)
+    {
+      string resourceComment = GetResourceComment(type, member);
+      if (String.Empty != resourceComment)
+      {
+        return resourceComment;
+      }
+
+      object[] attributes = member.GetCustomAttributes(typeof(ScriptCommentAttribute), false);
 
       if (attributes != null)
       {
@@ -64,6 +79,15 @@
         }
       }
 
+      // An inherited member is usually described where it is declared. This comes last, so that a
+      // text of the given type or of the member's own attribute always takes precedence.
+      // Example: Run declared by Foo.Base and requested for Foo.Bar is looked up under Base.Run.
+      Type declaringType = member.DeclaringType;
+      if (null != declaringType && type != declaringType)
+      {
+        return GetResourceComment(declaringType, member);
+      }
+
       return String.Empty;
     }
   }
